Detailed micro command identifiers of a history entry load in the background, but nobody can tell how that load is going. While it runs, after it is cancelled and after it fails, the entry looks the same: the identifier list is null and the exception is gone. A view cannot choose between a progress hint, an error and an offer to retry.

Let an entry report whether its identifiers are not loaded, loading, loaded or failed, and expose the failure's exception. Announce changes through PropertyChanged. Cancelling a running load should return it to not loaded immediately. Outdated loads must never affect what is reported. Starting without a provider should do nothing.

The load is started by StartLoadingDetailedMicroCommandIdentifiers, an async void method whose own comment says that all exceptions are swallowed. It cancels the previous source, makes a new one, awaits the provider and assigns the DetailedMicroCommandIdentifiers property, whose setter raises PropertyChanged. That assignment is the only signal the outside world gets. Every other ending is silent.

So a null identifier list has at least four meanings today: nobody has asked yet, a request is on its way, a request was cancelled, or a request failed. Take an entry with ID 42 whose provider throws a TimeoutException. Under the present lines the exception ends in the empty catch, the list stays null and no PropertyChanged is raised. A view that put up a progress hint when it started the load has no moment at which to take it down.

The cause is that the method knows its outcome but keeps it to itself. It knows when it begins, it knows from the token whether it has been superseded, and it has the exception in hand. I want those facts kept on the entry as a small state with four values, NotLoaded, Loading, Loaded and Failed, plus the exception for the last one. Both are readable properties, and both are announced through the event the class already has.

The code itself suggests an alternative: turn the async void method into one that returns a Task, so that callers await it and catch. I decide against it. The class is built to be observed, and a starter that has to be awaited fits that badly. A second start also cancels the first, so the first awaiter would be told that its load ended while the identifiers are still coming. A state on the entry describes the entry and not one particular call, which is what a view needs. It also leaves the existing method signature alone.

A pair of booleans, one for loading and one for failed, would be another option. It allows combinations that make no sense, and a reader would still have to work out the not loaded case. One enum value excludes that. I keep cancelled out of the enum on purpose: after a cancel the entry holds nothing and nothing is running, which is exactly what NotLoaded says, and no consumer action differs between the two.

The delicate part is who may write the state. At present the token is checked after the await and the property is assigned afterwards, with no lock around the two. A cancel or a new start from another thread can slip in between, and then a load that is no longer the newest still publishes. If the continuation returns to a UI thread this probably stays theoretical, but with a state beside the list it would be worse: an old load could report Failed over a new one that is still Loading.

I therefore put the check and the writes together under _ctsLockObj, in one method that ends a load. Starting and cancelling signal the source under that same lock, so once CompleteLoading has seen an unsignalled token inside the lock, the load is current until the fields are written. An outdated load finds its token cancelled and returns without touching anything, whether it brought a result, an ordinary exception or an OperationCanceledException. The test for an already filled list moves into the lock at start for the same reason.

Notifications go out after the lock is released. A handler may well read the entry, start a load or cancel one, and running foreign code while holding a lock invites deadlocks with a second thread. The fields are all set before the first notification, so a handler that hears about the identifiers already reads Loaded, and one that hears about the state already finds the list or the exception.

Handlers that throw need some thought. Today such an exception disappears in the catch after the list is stored, and that stays so for the final notifications, because they run inside the outer try. The announcement of Loading is new, though, and comes before the request. If a handler threw there and only the outer catch saw it, the entry would sit in Loading with no request behind it. I raise it inside the inner try, so that this case ends in Failed with the handler's exception and a later start can try again.

Cancelling has to act at once and not wait for the provider to notice the token. CancelLoadingDetailedMicroCommandIdentifiers therefore moves Loading back to NotLoaded itself, and does so before it signals the source, because signalling can run continuations on the spot. When the state is Loaded or Failed, the cancel leaves it alone and raises nothing: there is no running load to give up, and wiping an error because a view closes would lose information.

Two further endings need a decision. A provider may return null instead of a list. Today that null is assigned, PropertyChanged is raised, and the next start loads again. I keep all of that and report NotLoaded, since Loaded beside a null list would be a lie. An entry without a provider currently runs into a null reference that the catch hides. Reporting that as Failed would present an entry that has nothing to load as broken, so the start returns early and the state remains NotLoaded.

With the new lines, the entry with ID 42 and the TimeoutException goes from NotLoaded to Loading and then to Failed, DetailedMicroCommandLoadError holds that exception, and the list is still null. A further start clears the error and shows Loading again. If the provider then returns 7 and 9, the list holds those two values, the state is Loaded and the error is null. Under the present lines the successful attempt raises one notification, for DetailedMicroCommandIdentifiers, and the new lines still raise that one, followed by those for the state and the error.

Existing callers keep what they have. The change log reports read DetailedMicroCommandIdentifiers from the entry and get the same list or null as before, and the setter that goes away is private. What an observer can notice is that PropertyChanged now fires for two more names, first on the thread that calls start, and also on the thread that calls cancel. A handler that ignores the property name would run more often; I expect handlers to filter by name, but that still has to be checked in the views.

A test should drive a fake provider through a TaskCompletionSource and pin down the state sequence for success, for failure and for a retry after failure. The case that matters most starts two loads, fails the first one late and checks that the state is still Loading, then completes the second and checks for Loaded. Further cases are a cancel during a load, which must give NotLoaded before the provider finishes, a cancel after success, which must keep Loaded and the list, a null result, and a start without a provider, which must raise nothing.

@@ -3,6 +3,7 @@
  * micro commands are handed to an optional provider. With no provider, the flag properties return
  * false and the info lookup returns null. Identifier loading runs in the background and can be
  * cancelled. Only the newest load may publish its result, and publishing raises PropertyChanged.
+ * The state of loading and the error of a failed load are reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
 
 namespace FTM.Shared
 {
+	/// <summary>
+	/// State of the background load of detailed micro command identifiers.
+	/// </summary>
+	public enum DetailedMicroCommandLoadState
+	{
+		/// <summary>No identifiers are held and no load is running.</summary>
+		NotLoaded,
+		/// <summary>A load is running.</summary>
+		Loading,
+		/// <summary>The identifiers are available.</summary>
+		Loaded,
+		/// <summary>The newest load threw. Another load may be started.</summary>
+		Failed
+	}
+
 	public class HistoryEntryEx : HistoryEntry, IHistoryItem, IDetailedMicroCommandEntry, INotifyPropertyChanged
 	{
 		private readonly IDetailedMicroCommandInfoProvider2 _microCommandDetailsProvider;
+		/// <summary>
+		/// Guards the current source and every write to the identifiers, the load state and the
+		/// load error. PropertyChanged is never raised while it is held.
+		/// </summary>
 		private readonly object _ctsLockObj = new object();
 		/// <summary>
 		/// A new source replaces this one at each load start. Access is guarded by _ctsLockObj.
@@ -28,6 +48,11 @@
 		/// once.
 		/// </summary>
 		private IList<long> _detailedMicroCommandIdentifiers;
+		private DetailedMicroCommandLoadState _loadState;
+		/// <summary>
+		/// This is set only while the state is Failed.
+		/// </summary>
+		private Exception _loadError;
 
 		/// <summary>
 		/// This constructor sets no provider and leaves ActionTitle empty.
@@ -120,15 +145,17 @@
 
 		public bool HasAtLeastTwoMicroCommands => _microCommandDetailsProvider?.MacroCommandHasAtLeastTwoDetailedCommands(ID) ?? false;
 
-		public IList<long> DetailedMicroCommandIdentifiers
-		{
-			get => _detailedMicroCommandIdentifiers;
-			private set
-			{
-				_detailedMicroCommandIdentifiers = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailedMicroCommandIdentifiers)));
-			}
-		}
+		public IList<long> DetailedMicroCommandIdentifiers => _detailedMicroCommandIdentifiers;
+
+		/// <summary>
+		/// Tells apart the reasons why DetailedMicroCommandIdentifiers may be null.
+		/// </summary>
+		public DetailedMicroCommandLoadState DetailedMicroCommandLoadState => _loadState;
+
+		/// <summary>
+		/// The exception that ended the newest load if the state is Failed, otherwise null.
+		/// </summary>
+		public Exception DetailedMicroCommandLoadError => _loadError;
 
 		public CommandInfo LoadDetailedMicroCommandInfo(long microCommandId) => _microCommandDetailsProvider?.GetDetailedCommandInfo(microCommandId);
 
@@ -139,14 +166,15 @@
 
 		/// <summary>
 		/// Any earlier load is cancelled first. If cancellation arrives during the await, the
-		/// fetched ids are discarded, so a superseded load never overwrites the result. All
-		/// exceptions are swallowed.
+		/// outcome is discarded, so a superseded load never overwrites the result or the state.
+		/// No exception reaches the caller; one that ends the newest load is kept in
+		/// DetailedMicroCommandLoadError. Without a provider the call does nothing.
 		/// </summary>
 		public async void StartLoadingDetailedMicroCommandIdentifiers()
 		{
 			try
 			{
-				if (_detailedMicroCommandIdentifiers != null)
+				if (_microCommandDetailsProvider == null)
 				{
 					return;
 				}
@@ -154,34 +182,99 @@
 				CancellationToken ct;
 				lock (_ctsLockObj)
 				{
+					if (_detailedMicroCommandIdentifiers != null)
+					{
+						return;
+					}
+
 					_cts.Cancel();
 					_cts = new CancellationTokenSource();
 					ct = _cts.Token;
-				}
-
-				var ids = await _microCommandDetailsProvider.GetDetailedMicroCommandIdentifiersAsync(ID, ct);
-
+					_loadState = DetailedMicroCommandLoadState.Loading;
+					_loadError = null;
+				}
+
+				IList<long> ids;
+				try
+				{
+					// A throwing subscriber must not leave the state at Loading, so this is inside.
+					RaiseLoadStateChanged();
+					ids = await _microCommandDetailsProvider.GetDetailedMicroCommandIdentifiersAsync(ID, ct);
+				}
+				catch (Exception ex)
+				{
+					CompleteLoading(ct, null, ex);
+					return;
+				}
+
+				CompleteLoading(ct, ids, null);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This cancels the current load only. The next start creates a fresh source. A running
+		/// load goes back to NotLoaded at once; the states Loaded and Failed are kept.
+		/// </summary>
+		public void CancelLoadingDetailedMicroCommandIdentifiers()
+		{
+			bool wasLoading;
+			lock (_ctsLockObj)
+			{
+				wasLoading = _loadState == DetailedMicroCommandLoadState.Loading;
+				if (wasLoading)
+				{
+					_loadState = DetailedMicroCommandLoadState.NotLoaded;
+				}
+
+				_cts.Cancel();
+			}
+
+			if (wasLoading)
+			{
+				RaiseLoadStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a load unless that load was cancelled or superseded. If the
+		/// provider returned null, nothing was loaded and a later start may try again.
+		/// </summary>
+		private void CompleteLoading(CancellationToken ct, IList<long> ids, Exception error)
+		{
+			lock (_ctsLockObj)
+			{
 				if (ct.IsCancellationRequested)
 				{
 					return;
 				}
 
-				DetailedMicroCommandIdentifiers = ids;
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// This cancels the current load only. The next start creates a fresh source.
-		/// </summary>
-		public void CancelLoadingDetailedMicroCommandIdentifiers()
-		{
-			lock (_ctsLockObj)
-			{
-				_cts.Cancel();
-			}
+				_detailedMicroCommandIdentifiers = ids;
+				_loadError = error;
+				if (error != null)
+				{
+					_loadState = DetailedMicroCommandLoadState.Failed;
+				}
+				else
+				{
+					_loadState = ids != null ? DetailedMicroCommandLoadState.Loaded : DetailedMicroCommandLoadState.NotLoaded;
+				}
+			}
+
+			if (error == null)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailedMicroCommandIdentifiers)));
+			}
+
+			RaiseLoadStateChanged();
+		}
+
+		private void RaiseLoadStateChanged()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailedMicroCommandLoadState)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetailedMicroCommandLoadError)));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
